A CustomButton keeps exactly the same border and background when it is disabled, because its colors depend only on its style. On a form of solid colored buttons, a disabled SUCCESS or ERROR button still looks ready to press.

Let a form ask for a visibly darker version of the style color while a button is disabled, with the full color back once it is enabled. It should also hold when the style changes while the button is disabled. It must be opt-in: buttons that don't ask look as they do today. For those that do, the style color may replace hand-set border and background colors.

The colors of this button are decided in one place, the switch in UpdateButtonStyle. Each case writes a fixed color to FlatAppearance.BorderColor and the same color to BackColor, and nothing in that switch looks at Enabled. The class comment says as much: after construction the colors change only when a different style is assigned. So disabling a button leaves its whole filled area as it was, and the only cue left is whatever WinForms does to the text.

That is weak for this control because the fill is what carries the meaning. An ERROR button is (238, 82, 82) whether or not it can be clicked, and a SUCCESS button is (31, 118, 175) in both states. A form can work around it by setting BackColor itself when it disables something, but then it has to know the style colors to put them back, and those literals live only in this switch.

I want this to be opt-in, through a boolean property named DimWhenDisabled that starts out false. Some forms probably set their own BackColor on a button and toggle Enabled, and today that color survives the toggle. Dimming everywhere would overwrite it. PTZBoxControl creates a button, gives it the DARK style and then its text, without asking for anything about the disabled state, so it should keep getting (60, 60, 60) as it does now.

The tempting shortcut is to call UpdateButtonStyle again whenever Enabled changes and add a check after the switch. I don't like it, because the SUCCESS and DARK cases also write ForeColor from StyleManager.CurrentStyle. Toggling Enabled would then reset the text color as a side effect, which has nothing to do with dimming. I would rather separate choosing the color from painting it: each case stores its color in a _styleColor field, and a small ApplyStyleColor method writes the border and background. ForeColor is then touched only when the switch runs.

Another route is to remember the current BackColor on disabling and restore it on enabling. It would respect hand-set colors, but it goes wrong when the style is changed while the button is disabled: the remembered color is then the old style's, and enabling brings back the wrong one. Holding the full style color and deriving the dimmed one each time avoids that, since nothing dimmed is ever stored and repeated toggles cannot darken it further.

For the dimmed color I halve each channel with integer division. It needs no knowledge of the parent's background and keeps the hue roughly recognizable. Take a SUCCESS button that is disabled: under the present lines its border and background stay (31, 118, 175). With the property on they become (15, 59, 87), and enabling it restores (31, 118, 175). A disabled DARK button goes from (60, 60, 60) to (30, 30, 30), which is a smaller step but still a change. With the property off, both keep their full color.

The trigger is an OnEnabledChanged override. It is better than shadowing Enabled, because WinForms also raises it when a parent container's state changes the effective value, and Enabled already takes the parent into account. So a button in a disabled panel dims as well. The override recolors only when the property is on, and does so before calling the base method, so an EnabledChanged handler that sets its own color still has the last word.

Two edge cases need care in the switch. An unlisted style changes nothing today, so the default branch has to return before the colors are applied; otherwise it would repaint the previous style's color over whatever is there. And if the very first style were unlisted, _styleColor would still be empty, and halving an empty color gives black. ApplyStyleColor therefore does nothing until a listed style has supplied a color. The initial value is probably NORMAL, but the check costs little and keeps that promise honest.

Changing DimWhenDisabled applies the color at once, so switching it on for a button that is already disabled dims it immediately, and switching it off brings the full color back. The cost is that hand-set border and background colors are replaced when the property changes, and again whenever Enabled changes while it is on. I think that is the right bargain for someone who opts in, and it belongs in a comment on the property. The class comment also has to mention the new occasions on which colors change.

A test should pin down that a default button keeps its colors, including a custom BackColor, across an Enabled toggle. With the property on, it should check that SUCCESS gives (15, 59, 87) for both border and background while disabled and the full color afterwards, that switching to ERROR while disabled gives (119, 41, 41) and then (238, 82, 82) on enabling, and that a custom ForeColor survives the toggle. Disabling the parent instead of the button is worth one case too.

@@ -2,10 +2,11 @@
  * A flat-style WinForms button whose border and background colors follow a ButtonStyle value. Any
  * text assigned to it is passed through StringResources.Find before being stored. The constructor
  * applies whatever style the field holds by default, and after that the colors change only when a
- * different style is assigned.
+ * different style is assigned, DimWhenDisabled is changed or, while that is on, Enabled changes.
  */
 using ObdeNix.ALPR.UserControls.Styles;
 using ObdeNix.Common.Internationalization;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,8 @@
     public class CustomButton : Button
     {
         private ButtonStyle _buttonStyle;
+        private bool _dimWhenDisabled;
+        private Color _styleColor;
 
         public ButtonStyle ButtonStyle
         {
@@ -29,6 +32,24 @@
                 {
                     _buttonStyle = value;
                     UpdateButtonStyle();
+                }
+            }
+        }
+
+        // When on, the border and background turn darker while the button is disabled. Changing
+        // this, or Enabled while it is on, replaces border and background colors set by hand.
+        public bool DimWhenDisabled
+        {
+            get
+            {
+                return _dimWhenDisabled;
+            }
+            set
+            {
+                if (_dimWhenDisabled != value)
+                {
+                    _dimWhenDisabled = value;
+                    ApplyStyleColor();
                 }
             }
         }
@@ -55,6 +76,16 @@
             UpdateButtonStyle();
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Recolored before the event is raised, so handlers can still set their own colors.
+            if (_dimWhenDisabled)
+            {
+                ApplyStyleColor();
+            }
+            base.OnEnabledChanged(e);
+        }
+
         private void UpdateButtonStyle()
         {
             // Each case gives the border and background the same color. Only SUCCESS and DARK also
@@ -63,30 +94,40 @@
             switch (ButtonStyle)
             {
                 case ButtonStyle.NORMAL:
-                    FlatAppearance.BorderColor = Color.FromArgb(90, 90, 90);
-                    BackColor = Color.FromArgb(90, 90, 90);
+                    _styleColor = Color.FromArgb(90, 90, 90);
                     break;
                 case ButtonStyle.SUCCESS:
-                    FlatAppearance.BorderColor = Color.FromArgb(31, 118, 175);
-                    BackColor = Color.FromArgb(31, 118, 175);
+                    _styleColor = Color.FromArgb(31, 118, 175);
                     ForeColor = StyleManager.CurrentStyle.ControlForeColor;
                     break;
                 case ButtonStyle.PRIMARY:
-                    FlatAppearance.BorderColor = Color.FromArgb(55, 159, 26);
-                    BackColor = Color.FromArgb(55, 159, 26);
+                    _styleColor = Color.FromArgb(55, 159, 26);
                     break;
                 case ButtonStyle.ERROR:
-                    FlatAppearance.BorderColor = Color.FromArgb(238, 82, 82);
-                    BackColor = Color.FromArgb(238, 82, 82);
+                    _styleColor = Color.FromArgb(238, 82, 82);
                     break;
                 case ButtonStyle.DARK:
-                    FlatAppearance.BorderColor = Color.FromArgb(60, 60, 60);
-                    BackColor = Color.FromArgb(60, 60, 60);
+                    _styleColor = Color.FromArgb(60, 60, 60);
                     ForeColor = StyleManager.CurrentStyle.ControlForeColor;
                     break;
                 default:
-                    break;
+                    return;
             }
+            ApplyStyleColor();
+        }
+
+        private void ApplyStyleColor()
+        {
+            // Empty until a listed style has been applied.
+            if (_styleColor.IsEmpty)
+            {
+                return;
+            }
+            Color color = _dimWhenDisabled && !Enabled
+                ? Color.FromArgb(_styleColor.R / 2, _styleColor.G / 2, _styleColor.B / 2)
+                : _styleColor;
+            FlatAppearance.BorderColor = color;
+            BackColor = color;
         }
     }
 }
